When the player runs backwards, GroundManager keeps adding track behind them, but the current segment stays where the retreat began. The respawn point and everything else that reads the current segment then refer to track the player has left. Each added segment is also newly created while unused ones pile up ahead, so a long retreat keeps growing the chain. The current segment should follow the player back, announcing each segment entered as it does going forwards, and the chain should stay bounded. Track info for a position behind the current segment should describe the segment that position is on.

The chain is built for a player who moves forwards, and running backwards is only half supported. In Update, when character.isRunBack is set, the one thing that happens is a call to AddGroundBehind. Nothing there touches curGround. The loop that follows only moves along nextGround when the current segment has been passed, so it can never take curGround the other way. After a retreat of any length, curGround is still the segment the player was on when they turned round.

That matters because curGround is what the rest of the program treats as the place where the player is. DeadTrigger sets the resurrection point from curGround.StartPoint, NPCManager uses its forward direction, and BossCircleSkill and CoinWaterFall parent their objects to curGround.nextGround. With a stale curGround, a player who dies two segments back is probably put down well ahead of where they fell, and a skill attaches itself to track that is further away than intended.

The second half of the problem is growth. AddGroundBehind always gets its segment from LoadGround(SceneID, mapId), which creates a new one. Running forwards reuses segments, since RecycleGround takes grounds[0] and resets it when its scene and map still match, but nothing plays that part in the other direction. Segments ahead of the player just stay there while new ones are made at the back, and the total goes up by one for every segment of retreat.

A worked case makes this concrete. Say segments are 100 long, groundCount is 4, and A, B, C and D start at 0, 100, 200 and 300, with the player at 30 on A. At present the projection is 30, which is not more than 100, so a new segment N1 is created from -100 to 0. At -70 the player is 30 along N1, so N2 is created as well. There are now six segments, curGround is still A, and GetTrackInfo for -70 returns A's info although the player stands on N1.

With the new behaviour, the same player at 30 causes D to be taken from the far end and placed from -100 to 0, which gives D, A, B, C. At -70 D is not passed, so curGround becomes D and the enter event fires for it. A segment is then needed behind D, and C is the furthest ahead, so it moves to -200 and the chain reads C, D, A, B. It is still four segments, none had to be created, and the track info for -70 is D's.

To move back I need the segment before a given one. Ground has nextGround but I know of no link the other way, and adding one would mean another class to change and a second set of links to keep consistent whenever a segment is moved. The grounds list already holds the order, so PreviousGround looks the index up and returns the neighbour, or null for the oldest segment. The list is only a handful long, so the search costs nothing worth worrying about.

The test for stepping back is that the previous segment has not been passed. I prefer that to a fresh comparison against curGround.StartPoint because it is the same predicate that moves curGround forwards. If the previous segment is not passed, curGround steps onto it, and the forward loop in the same Update then asks that same segment the same question and stops at once. A player standing right on a joint therefore cannot make curGround flip between two segments within a frame or from one frame to the next.

StepBack loops for the same reason the forward loop does: a player who crosses more than one segment in a frame should enter each of them. I dispatch CharacterEnterGroundEvent on each step, because a listener that remembers the segment it was last told about would otherwise hold the wrong one for the whole retreat. The consequence is that a segment can be announced more than once, once on the way back and again when the player turns and runs through it. Whether any listener counts these events as progress still has to be checked.

The order inside Update matters. StepBack has to run before AddGroundBehind, because the choice of which segment may be taken depends on where curGround is. If the segment were taken first, the decision would rest on a position the player has already left. Doing it this way, curGround is already the first segment when a new one is needed behind it, and everything more than one beyond it is free.

I do not take the last segment unconditionally. TakeGroundBehind leaves curGround and the one after it alone, since other classes reach for curGround.nextGround without checking it, and since objects attached there should not be carried off behind the player. It also loads when the chain is shorter than groundCount. With a groundCount of 2 and the player on A of A, B, the last index is 1, which is not beyond 0 + 1, so one segment is loaded and the chain becomes three. One segment further back the last index is 2, so B is reused and the length holds at three. Small settings thus settle one above groundCount instead of climbing.

When the last segment is removed, its predecessor still points to it, and that link would lead from the front of the chain round to the back. The forward loop and GetTrackInfo both follow nextGround, so I clear it straight away. The condition guarantees the last index is at least 2 at that point, so a predecessor always exists, and the first segment that AddGroundBehind has already picked up cannot be the one removed.

A segment taken from the front may belong to an earlier scene or map, exactly as one taken from behind may. RecycleGround already decides that: a match is reset and reused, anything else is destroyed and replaced by a load. I move that decision into RenewGround and use it from both directions, so the two cannot drift apart, and forward recycling gives the same result as today. It does mean that a special segment with a different map is replaced once it is the furthest one ahead in a retreat, the same treatment it gets when it falls behind. For a boss fight I would want to see that nothing still needed hangs from it by then.

GetTrackInfo has the same blind spot, and its own comment admits it: positions behind curGround get curGround's info. Moving curGround helps the player, but Character passes its own position, and another character may be a segment behind, or may ask before this Update has run. So the lookup steps back first with the same test and then follows the links as before. With curGround on C, a position in the middle of B now gets B's info where it gets C's today. A position before the oldest segment gets the oldest one's info, and one on or ahead of curGround gets what it gets now.

A test should drive a player backwards over several segments and pin down four things: curGround is the segment under the player, the enter event comes once for each segment entered, the number of segments does not rise with distance, and following nextGround from the oldest segment visits each one once and ends in null. It should then turn the player round and check that running forwards still advances and recycles. One more case with a groundCount of 2 covers the path where a load is still necessary, and a lookup on each side of curGround covers the track info.

@@ -1,9 +1,11 @@
 /*
  * Keeps a chain of Ground segments ahead of the player. Initialize builds groundCount segments end
  * to end; Update advances curGround whenever the player passes its end, and segments more than one
- * behind are moved to the front. Segments are instantiated from Resources prefabs named by scene
- * and map id, and each prefab is loaded once. The grounds list, curGround and every nextGround
- * link must stay consistent, since Update and GetTrackInfo walk the links.
+ * behind are moved to the front. While the player runs backwards, curGround follows the player
+ * back, and a segment needed behind is taken from the far front when one can be spared there.
+ * Segments are instantiated from Resources prefabs named by scene and map id, and each prefab is
+ * loaded once. The grounds list, curGround and every nextGround link must stay consistent, since
+ * Update and GetTrackInfo walk the links forwards and the list backwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -113,7 +115,7 @@
         // along the new first segment, more than 100, so nothing more is added.
         if (Vector3.Dot(playerPos - first.StartPoint.position, length.normalized) > length.magnitude)
             return;
-        Ground ground = LoadGround(SceneID, mapId);
+        Ground ground = TakeGroundBehind();
         // Places the new segment so that its end meets the old first segment's start.
         ground.PlaceAt(first.StartPoint.position - (ground.EndPoint.position - ground.StartPoint.position));
         ground.nextGround = first;
@@ -188,9 +190,13 @@
         if (curGround == null || PlayerControl.Instance == null || !Master.IsGameRun)
             return;
         Vector3 playerPos = PlayerControl.Instance.trans.position;
-        // Running backwards keeps a segment behind the player.
+        // Running backwards keeps a segment behind the player. curGround steps back first, because
+        // it decides which segments ahead are free to be moved behind.
         if (PlayerControl.Instance.character.isRunBack)
+        {
+            StepBack(playerPos);
             AddGroundBehind(playerPos);
+        }
         // A loop, so a player who crosses several segments in one frame advances through each one
         // and fires the enter event for every one.
         while (curGround.nextGround != null && curGround.IsPassed(playerPos))
@@ -202,6 +208,31 @@
     }
 
     /// <summary>
+    /// 向后奔跑：玩家退回到前一段赛道时，curGround跟着后退
+    /// </summary>
+    void StepBack(Vector3 playerPos)
+    {
+        // The same test that advances curGround, so a player standing on a joint does not make it
+        // flip between two segments.
+        Ground previous = PreviousGround(curGround);
+        while (previous != null && !previous.IsPassed(playerPos))
+        {
+            curGround = previous;
+            GameEventDispatcher.dispatcherEvent(this, new CharacterEnterGroundEvent(curGround));
+            previous = PreviousGround(curGround);
+        }
+    }
+
+    /// <summary>
+    /// 前一段赛道，没有时返回null
+    /// </summary>
+    Ground PreviousGround(Ground ground)
+    {
+        int index = grounds.IndexOf(ground);
+        return index > 0 ? grounds[index - 1] : null;
+    }
+
+    /// <summary>
     /// 玩家身后留一段，更早的赛道回收到最前方
     /// </summary>
     void RecycleGround()
@@ -212,19 +243,40 @@
         {
             Ground old = grounds[0];
             grounds.RemoveAt(0);
-            // Segments of the current scene and map are reset and reused; older ones left from a
-            // map change are destroyed and replaced by a fresh load.
-            if (old.sceneId == SceneID && old.mapId == mapId)
-            {
-                old.ResetSpawns();
-                AddGround(old);
-            }
-            else
-            {
-                Destroy(old.gameObject);
-                AddGround(LoadGround(SceneID, mapId));
-            }
-        }
+            AddGround(RenewGround(old));
+        }
+    }
+
+    /// <summary>
+    /// 接到最后面的赛道：优先取最前方的赛道，没有多余的才加载
+    /// </summary>
+    Ground TakeGroundBehind()
+    {
+        int last = grounds.Count - 1;
+        // curGround and the segment after it stay in place; only one further ahead may be taken.
+        if (grounds.Count < groundCount || last <= grounds.IndexOf(curGround) + 1)
+            return LoadGround(SceneID, mapId);
+        Ground old = grounds[last];
+        grounds.RemoveAt(last);
+        // The segment before it is the new tail, so the links do not lead round to the back.
+        grounds[last - 1].nextGround = null;
+        return RenewGround(old);
+    }
+
+    /// <summary>
+    /// 回收一段已从列表移除的赛道，返回可以重新摆放的赛道
+    /// </summary>
+    Ground RenewGround(Ground old)
+    {
+        // Segments of the current scene and map are reset and reused; older ones left from a
+        // map change are destroyed and replaced by a fresh load.
+        if (old.sceneId == SceneID && old.mapId == mapId)
+        {
+            old.ResetSpawns();
+            return old;
+        }
+        Destroy(old.gameObject);
+        return LoadGround(SceneID, mapId);
     }
 
     /// <summary>
@@ -233,8 +285,16 @@
     public TrackInfo GetTrackInfo(Vector3 position)
     {
         Ground ground = curGround;
-        // Follows links from curGround past every segment the position has already passed;
-        // positions behind curGround get curGround's info.
+        // A position behind curGround steps back to the segment it is on; one before the oldest
+        // segment gets the oldest segment's info.
+        Ground previous = PreviousGround(ground);
+        while (previous != null && !previous.IsPassed(position))
+        {
+            ground = previous;
+            previous = PreviousGround(ground);
+        }
+        // Otherwise follows links from curGround past every segment the position has already
+        // passed.
         while (ground != null && ground.nextGround != null && ground.IsPassed(position))
             ground = ground.nextGround;
         if (ground != null)
